The buy and transfer dialogs for server tips each carry their own copy of the same work. Both set the per-server amount limit and add the amount field, and both repeat the Proceed sequence: validate, hide the form, show a status entry, collect the fields and attach the server name. A fix to one copy can easily miss the other, and the rules that matter are explained only in the buy dialog. Please have each shared step exist once, used by both dialogs. Users should see the same forms, requests, status entries and retry behaviour as today.

OpenBuy and OpenTransfer differ in what they ask for and where they post, but the frame around that is the same code written twice. Each calls SetPriceFilter, adds an amount field with buyDialog as its validator, and prepends a Proceed button. The handler on that button validates, hides the form, adds a status entry, collects the values and stores the server name under StringTable.ServerName(). Only then do the two part ways, one calling PostNotification and the other PostStringsPaired.

The repetition matters because the order of these steps carries meaning. SetPriceFilter replaces buyDialog on every call, so a field added before it gets whatever validator was there earlier, not the one for this server. The form is hidden and not dismissed, because the retry dialog shows the same form again. The server name is written after collection, so it overwrites any collected value under that key. Each of these rules has to hold in two places today, and the last two are explained only in the buy version.

I see two separate seams, so I want two small private helpers. AddAmountField takes the form and the server name, runs SetPriceFilter and returns the TextInputPanel that AddTextField gives back. AddProceedButton owns the click handler up to the point where the request is ready to send. With the first one, a dialog that goes through the helper can't add its amount field ahead of the matching validator.

A single method that builds either dialog from a flag is the obvious alternative, and I don't want it. The buy form needs its amount panel for later use, whereas the transfer form goes on to add an email field. A flag would put both sets of differences into one body and make each dialog harder to read. Keeping OpenBuy and OpenTransfer as the places where their own fields and responses live, and sharing only the common steps, leaves the differences easy to spot.

The harder question is where AddProceedButton should stop. The two ServerApi methods are different, and each response callback has its own branches, so I leave the post and its callback with the dialog. The helper receives a send delegate and hands it the finished dictionary plus the status key. Those callbacks already use the names buyFields and progressText, so the delegate parameters take the same names and the code that reads them doesn't have to move.

The status entry needs some care. Both handlers call AddItem after hiding the form and before CollectValues, with a different resource: buy in one, transfer in the other. If each dialog added its entry inside send, the entry would appear after collection, which is a small change of order that I have no reason to make. So the helper takes an addStatus function and calls it at the same point as today. The resource is also still read at the click and not when the dialog opens.

Take a buy on a server called alpha with 200 in the amount field, assuming that value passes validation. At present the handler hides the form, adds the entry with the buy resource, collects a dictionary holding 200 under AmountKey, sets alpha under ServerName and calls PostNotification. With the helper, the same dictionary is built in the same order and reaches send together with the key from AddItem, and send calls PostNotification with it. The callback then removes that key from the status panel first, as it does now.

A transfer from alpha with an entry that fails validation is the other case worth following. Today ValidateInputs returns false and the handler returns before Hide, so the form stays up, no status entry appears and nothing is posted. In the helper the check is still the first thing in the handler, and the early return comes before addStatus and send are reached. The result is the same, and now one guard gives it for both dialogs.

Retry is the path most likely to suffer from a careless extraction. Both dialogs pass k to ShowTransaction on failure, and the form is shown again from there. The handler is attached once, when the form is built, and its closure holds the same form, server name and delegates for as long as the form lives. A second Proceed click therefore validates and collects again, and gets a fresh status key. Nothing from the first attempt is kept in a local outside the handler.

One ordering detail does shift. OpenTransfer currently sets k.Title between SetPriceFilter and AddTextField, and with those two joined the title has to go on one side. I put it first, which is the order OpenBuy already uses. The form isn't shown until ShowDialog at the end of the method, so I expect no visible difference. The two public methods keep their signatures, and I leave the constructor alone, since the wallet page builds this class with its form and a Reload action.

The comments need to move along with the code. The notes on why the form is hidden and why the server name is written last belong in AddProceedButton, where they now apply to both dialogs. The note about running SetPriceFilter first goes into AddAmountField, and the transfer version that points back at OpenBuy has no purpose left. The helper's summary must also state the one duty left to send: passing the status key to RemoveItem once a response arrives. The compiler can't enforce that.

For tests, I would pin down the handler sequence through both dialogs: an invalid form posts nothing and stays visible, while a valid one adds exactly one status entry and posts fields that include the server name. A failed response followed by Try again and Proceed should post a second time with newly collected values. It is also worth opening the dialogs for two servers with different prices in turn, to confirm that each amount field is checked against its own server's range. These are modal forms, so some of this probably has to be checked by hand.

@@ -198,6 +198,14 @@
             buyDialog.AddRule(filter);
         }
 
+        private TextInputPanel AddAmountField(ModalForm k, string serverName)
+        {
+            // Must run before AddTextField, which receives the buyDialog built here.
+            SetPriceFilter(serverName);
+            return k.AddTextField(StringTable.CommandOffersList(), 1f, StringTable.GetString11(), false,
+                         StringTable.AmountKey(), buyDialog);
+        }
+
         public void OpenBuy(string serverName)
         {
             string title = StringTable.UnableToBuy() + serverName + StringTable.PostFix();
@@ -211,10 +219,7 @@
             ModalForm k = ControlFactory.CreateModal(NiceViews.ModalSize.SMALL, NiceViews.ModalSize.MEDIUM);
             k.Title = title;
 
-            // Must run before AddTextField, which receives the buyDialog built here.
-            SetPriceFilter(serverName);
-            TextInputPanel priceInputs = k.AddTextField(StringTable.CommandOffersList(), 1f, StringTable.GetString11(), false,
-                         StringTable.AmountKey(), buyDialog);
+            TextInputPanel priceInputs = AddAmountField(k, serverName);
 
             TwoToneBar buy = ControlFactory.CreateHeaderBar(StringTable.ProceedToCheckout(), 100, 40, 40);
             k.AddControl(buy, 0.6f, false, StringTable.GetString11());
@@ -251,26 +256,11 @@
 
             k.AnimateOnClose = false;
             k.AddCancelButton(StringTable.GetString138());
-            k.PrependButton(StringTable.Proceed(), null, new EventHandler(delegate
-            {
-                if (!k.ValidateInputs())
-                {
-                    return;
-                }
-                // Hidden rather than dismissed, so ShowTransaction's Try again button can show the
-                // same form again.
-                k.Hide();
-
-                // AddItem returns a key that the response callback passes to RemoveItem, so the
-                // status entry is removed whatever the outcome.
-                string progressText = StatusPanel.GetInstance().AddItem(title, TestCentre.Properties.Resources.buy,
-                    Lib.ItemAlignment.Center, null);
-
-                Dictionary<string, string> buyFields = k.CollectValues();
-                // The server name is not a form field, so it is added under the ServerName key
-                // after collection and overwrites any collected value with that key.
-                buyFields[StringTable.ServerName()] = serverName;
-
+            AddProceedButton(k, serverName,
+                () => StatusPanel.GetInstance().AddItem(title, TestCentre.Properties.Resources.buy,
+                    Lib.ItemAlignment.Center, null),
+                delegate (Dictionary<string, string> buyFields, string progressText)
+            {
                 ServerApi calls = new ServerApi();
                 calls.PostNotification(buyFields, delegate (ApiResponse response)
                 {
@@ -297,7 +287,7 @@
 
                     ShowTransaction(title, response.GetMessageText(), k, 1);
                 });
-            }), StringTable.GetString11(), StringTable.GetString11());
+            });
             k.ShowDialog(mainForm);
         }
 
@@ -318,12 +308,8 @@
             }
 
             ModalForm k = ControlFactory.CreateModal(NiceViews.ModalSize.SMALL, NiceViews.ModalSize.MEDIUM);
-            // As in OpenBuy, the filter is set before the amount field is added, so the field
-            // gets this server's validator.
-            SetPriceFilter(serverName);
             k.Title = title;
-            k.AddTextField(StringTable.CommandOffersList(), 1f, StringTable.GetString11(), false,
-                         StringTable.AmountKey(), buyDialog);
+            AddAmountField(k, serverName);
             k.AddTextField(StringTable.EmailToTransfer(), 1f, StringTable.GetString11(), false, StringTable.Email(),
                          FieldValidator.CreateEmailAddress(StringTable.ExampleEmail(), false));
             k.AddCheckField(StringTable.TransferMemo(), 1f, StringTable.GetString11(), false, StringTable.Memo(),
@@ -331,20 +317,11 @@
 
             k.AnimateOnClose = false;
             k.AddCancelButton(StringTable.GetString138());
-            k.PrependButton(StringTable.Proceed(), null, new EventHandler(delegate
-            {
-                if (!k.ValidateInputs())
-                {
-                    return;
-                }
-                k.Hide();
-
-                string progressText = StatusPanel.GetInstance().AddItem(title, TestCentre.Properties.Resources.transfer,
-                    Lib.ItemAlignment.Center, null);
-
-                Dictionary<string, string> buyFields = k.CollectValues();
-                buyFields[StringTable.ServerName()] = serverName;
-
+            AddProceedButton(k, serverName,
+                () => StatusPanel.GetInstance().AddItem(title, TestCentre.Properties.Resources.transfer,
+                    Lib.ItemAlignment.Center, null),
+                delegate (Dictionary<string, string> buyFields, string progressText)
+            {
                 ServerApi calls = new ServerApi();
                 calls.PostStringsPaired(buyFields, delegate (ApiResponse response)
                 {
@@ -359,8 +336,34 @@
 
                     ShowTransaction(title, response.GetMessageText(), k, 1);
                 });
+            });
+            k.ShowDialog(mainForm);
+        }
+
+        /// <summary>
+        /// Adds the button that validates and hides the form, then passes send the collected fields
+        /// and the key from addStatus, which send must give to RemoveItem once a response arrives.
+        /// </summary>
+        private void AddProceedButton(ModalForm k, string serverName, Func<string> addStatus,
+            Action<Dictionary<string, string>, string> send)
+        {
+            k.PrependButton(StringTable.Proceed(), null, new EventHandler(delegate
+            {
+                if (!k.ValidateInputs())
+                {
+                    return;
+                }
+                // Hidden rather than dismissed, so ShowTransaction's Try again button can show the
+                // same form again.
+                k.Hide();
+
+                string progressText = addStatus();
+                Dictionary<string, string> buyFields = k.CollectValues();
+                // The server name is not a form field, so it is added under the ServerName key
+                // after collection and overwrites any collected value with that key.
+                buyFields[StringTable.ServerName()] = serverName;
+                send(buyFields, progressText);
             }), StringTable.GetString11(), StringTable.GetString11());
-            k.ShowDialog(mainForm);
         }
 
         private void ShowExternalLink(string message, Dictionary<string, string> data)
